When IsSysManageKeyDownEnter is on, Enter always moves the focus to the next tab stop and swallows the key. This holds even where Enter has its own meaning. A focused button cannot be pressed with Enter. A multi-line text box that accepts returns cannot get a new line. An open drop-down cannot take the highlighted item.

Focus inside a nested container such as a UserControl also jumps past that container's remaining fields. It should go to the next field inside the container.

Enter navigation should skip these controls and start from the field that really has the focus.

Today the Enter case in ProcessCmdKey checks only keyDownEnter and ActiveControl != null. It then calls SelectNextControl(ActiveControl, true, true, true, true) and returns true. The key is consumed whatever control holds the focus. ProcessCmdKey runs while the focused control's message is being preprocessed, before that control sees the key. Returning true therefore means the control never gets its Enter at all.

That causes two separate problems. The first concerns controls that use Enter themselves. A multi-line TextBox with AcceptsReturn loses its newline. A RichTextBox in multi-line mode loses its newline too. A ComboBox with its list dropped down cannot commit the highlighted item. A focused button no longer reacts to Enter, because the form's dialog-key handling, which presses the focused button, probably never runs once ProcessCmdKey has returned true.

The second problem is where the move starts from. A form's ActiveControl stops at the first nested ContainerControl. When the focus sits in a text box inside a UserControl, ActiveControl is the UserControl itself. SelectNextControl from the UserControl goes to the next tab stop after the whole container. Every remaining field inside it is skipped.

Take two examples. In the first, a multi-line TextBox with AcceptsReturn has the focus. Today Enter moves the focus to the next field and no line break is typed. With the change, Enter falls through to base.ProcessCmdKey and the text box inserts the newline. In the second, a UserControl holds text boxes A and B in tab order and the focus is in A. Today Enter lands on whatever follows the UserControl. With the change, the move starts from A and lands on B. SelectNextControl accepts a nested descendant here because the nested argument is true.

To find the real starting point I walk ContainerControl.ActiveControl down from the form's ActiveControl until I reach a control that is not a ContainerControl, or one with no active control. I do not search children with ContainsFocus. For controls nested in plain panels or composite editors, ActiveControl already names the inner control. DevExpress editors, for example, probably report their inner mask box. The loop always ends because a container's ActiveControl is never the container itself.

The rule for which controls keep Enter stays deliberately narrow. IButtonControl covers buttons. A TextBox keeps the key only when it is both Multiline and AcceptsReturn, so single-line boxes still move on. This probably covers the single-line inner boxes of the DevExpress editors, while a memo-style editor, whose inner box is likely multi-line with returns accepted, keeps Enter. A RichTextBox keeps Enter when it is multi-line and not ReadOnly. A ComboBox keeps it only while DroppedDown; a closed combo still moves on. I leave grids alone. Whether Enter should leave a grid is a policy question for each form, not something to guess here.

I also stop consuming the key when SelectNextControl returns false. The break then reaches base.ProcessCmdKey, because item stays null, instead of swallowing a key that did nothing. Behaviour with the setting off is unchanged. So are modified keys such as Ctrl+Enter, which never match Keys.Enter, and the F5–F9 path. The comments on keyDownEnter and inside the Enter case would now be false, so I correct them. I also document the exceptions on IsSysManageKeyDownEnter, since a form author sets it there.

A test should cover four cases. With the setting on, Enter in a multi-line AcceptsReturn TextBox returns false from ProcessCmdKey and keeps the focus. Enter in a single-line TextBox moves to the next tab stop and returns true. Enter inside a UserControl moves to its next child, not past it. Enter on a focused button is not consumed.

@@ -69,7 +69,8 @@
         private bool existOptRecord;
         private Keys hotKey = Keys.None;
         /// <summary>
-        /// When true, Enter moves the focus on instead of reaching the focused control.
+        /// When true, Enter moves the focus on instead of reaching the focused control, unless
+        /// that control uses Enter itself.
         /// </summary>
         private bool keyDownEnter;
         private ContextMenuStrip printMenu;
@@ -302,11 +303,14 @@
                 case Keys.Enter:
                     // With IsSysManageKeyDownEnter on, Enter moves to the next tab stop, going
                     // into nested containers and wrapping after the last one, and the key is
-                    // consumed.
+                    // consumed. The move starts from the control that really has the focus; a
+                    // control that uses Enter itself keeps the key, and so does any Enter that
+                    // finds nowhere to move.
                     if (keyDownEnter && ActiveControl != null)
                     {
-                        SelectNextControl(ActiveControl, true, true, true, true);
-                        return true;
+                        Control focused = FocusedControl(ActiveControl);
+                        if (!UsesEnter(focused) && SelectNextControl(focused, true, true, true, true))
+                            return true;
                     }
                     break;
             }
@@ -319,6 +323,36 @@
         }
 
         /// <summary>
+        /// ActiveControl stops at the first nested ContainerControl, such as a UserControl; this
+        /// follows each container's own ActiveControl down to the control with the focus.
+        /// </summary>
+        private static Control FocusedControl(Control control)
+        {
+            ContainerControl container = control as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                control = container.ActiveControl;
+                container = control as ContainerControl;
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Controls whose own Enter would be lost if the key moved the focus instead: a button
+        /// presses, a multi-line text box starts a new line, an open drop-down takes its item.
+        /// </summary>
+        private static bool UsesEnter(Control control)
+        {
+            if (control is IButtonControl) return true;
+            TextBox textBox = control as TextBox;
+            if (textBox != null) return textBox.Multiline && textBox.AcceptsReturn;
+            RichTextBox richTextBox = control as RichTextBox;
+            if (richTextBox != null) return richTextBox.Multiline && !richTextBox.ReadOnly;
+            ComboBox comboBox = control as ComboBox;
+            return comboBox != null && comboBox.DroppedDown;
+        }
+
+        /// <summary>
         /// The designer writes no value when the mode equals this default, and OnLoad resets the
         /// mode to Browse anyway.
         /// </summary>
@@ -348,6 +382,10 @@
         }
 
         public Keys DevControlEditBaseFormHotKey { get { return hotKey; } set { hotKey = value; } }
+        /// <summary>
+        /// Turns Enter into a move to the next field. Buttons, multi-line text boxes that accept
+        /// returns and open drop-downs still receive Enter as usual.
+        /// </summary>
         public bool IsSysManageKeyDownEnter { get { return keyDownEnter; } set { keyDownEnter = value; } }
         public ContextMenuStrip FormPrintContextMenuStrip { get { return printMenu; } set { printMenu = value; } }
         public bool FormPrintContextMenuStripShow { get { return printMenuShow; } set { printMenuShow = value; } }
